A practitioner's project model stores several settings that only make sense as a group: the four milling block columns, the recover flag with its material and thickness, the template material with its surface and thickness, and the hardness and template order of the two feet. Today each column is assigned on its own, so changing a choice can leave half of the previous one behind. Let code set each group in one step, and also drop the milling block or the recover completely. Stored columns and direct assignment must keep working as they do.

The template is a flat set of independent, nullable properties, and nothing in it says which of them belong together. The milling block is the clearest case: its delivery status, ID, image name and name are four separate columns that describe one choice. Whoever changes the block has to remember all four, and the class accepts any mixture without complaint.

Take a template holding block 12 with name "Soft", image "soft.jpg" and status "Delivered". Code that switches it to block 15 by assigning the ID and the name "Firm" ends up with ID 15, name "Firm", image "soft.jpg" and status "Delivered". With a single call that takes all four values, the same switch cannot be written without stating the image and the status too, so the result is 15, "Firm", "firm.jpg" and whatever status the caller passes.

The recover has the same weakness with a twist, because it carries a flag. With Prtm_Recover true, material 4 and thickness 2.0, setting only the flag to false leaves material 4 and 2.0 in the row. Code that later reads the material without checking the flag would see a recover that is meant to be gone. Setting a recover should therefore raise the flag along with the material and thickness, and clearing it should write false and empty the other two. I choose false over null for the flag, since clearing is a decision and null reads more like nobody having answered.

For the feet, hardness and template order are held separately for left and right, and that has to stay, because the two can differ. The common wish to treat both alike still costs four assignments, and missing one makes an unintended asymmetry. With left and right both at hardness "30" and order 1, assigning "40" and 2 to the left alone leaves the right at "30" and 1. One call with "40" and 2 gives both feet both values. A null order is allowed and empties the order on both sides, which matches the nullable columns.

The template material takes its ID, surface and thickness together. I am less certain here that the surface always depends on the material, but asking for it explicitly costs the caller little and prevents a stale one from surviving unnoticed. I keep this ID nullable, because a surface or thickness could probably be chosen before a material is, and passing nulls empties the group. The milling block and the recover instead require an ID when they are set and get their own way to be cleared, since having none of either is an ordinary state that deserves to be readable at the call site.

One alternative is to put the logic in the property setters, for instance emptying the material whenever Prtm_Recover becomes false. I reject that. Code elsewhere fills a template by assigning columns one after another from a project, in an order of its own, and setters with side effects would make the result depend on that order. The class is also probably materialised from the database through those same setters, where any side effect would be worse still. Another option is to gather each group into its own small type, but that would change the property names callers use and possibly the column mapping.

Plain methods avoid both problems. They add no property, so there should be nothing new for the mapping or for a serialiser to pick up, and every existing property keeps its name, type and accessors. Existing assignments, including those made in object initialisers, compile and behave as before. The methods only write properties on the object; saving remains the caller's business, and I say so in the comment at the top of the file so nobody expects a call to persist anything.

I deliberately leave out checks on the values, such as refusing a negative thickness or an unknown block. The entity has no knowledge of which materials or blocks exist, and today it accepts anything. Introducing exceptions here would mix a new rule into a change that is about keeping related columns in step. Moving existing callers over to the new calls is separate work too; nothing forces it, and each call site needs a look to confirm that it has all the values of the group at hand.

Tests should start from a template whose group is fully filled, because an empty one hides leftovers. Setting a second milling block must replace all four columns, and clearing must leave all four null. Setting a recover on a template with the flag null must make it true, and clearing must give false with a null material and thickness. The template material should be checked with real values and with nulls. For the feet, starting from different left and right values and ending with equal ones is the useful case.

@@ -3,7 +3,9 @@
  * a Prtm_ prefix. Its glued and thermoformed pieces sit in two child collections keyed by the
  * template's ID. Unlike a project, it has no patient, appointment, price or status column and no
  * hollowing collection. In their place it has its own description, image path and reference shoe
- * size.
+ * size. Settings that only make sense together (both feet, the milling block, the recover, the
+ * template material) can be set in one call; those methods only write the properties and save
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,66 @@
         public string Prtm_RightBaseHardness { get; set; }
         public int? Prtm_LeftTemplateOrder { get; set; }
         public int? Prtm_RightTemplateOrder { get; set; }
+
+        /// <summary>Gives the left and right foot the same base hardness and template order.</summary>
+        public void SetBothFeet(string baseHardness, int? templateOrder)
+        {
+            Prtm_LeftBaseHardness = baseHardness;
+            Prtm_RightBaseHardness = baseHardness;
+            Prtm_LeftTemplateOrder = templateOrder;
+            Prtm_RightTemplateOrder = templateOrder;
+        }
+
         public int? Prtm_MACTemplateID { get; set; }
         public string Prtm_ManifacturingType { get; set; }
         public string Prtm_MillingBlockDeliveryStatus { get; set; }
         public int? Prtm_MillingBlockID { get; set; }
         public string Prtm_MillingBlockImageName { get; set; }
         public string Prtm_MillingBlockName { get; set; }
+
+        /// <summary>
+        /// Replaces all four milling block columns, so nothing of the previous block remains.
+        /// </summary>
+        public void SetMillingBlock(int blockID, string name, string imageName, string deliveryStatus)
+        {
+            Prtm_MillingBlockID = blockID;
+            Prtm_MillingBlockName = name;
+            Prtm_MillingBlockImageName = imageName;
+            Prtm_MillingBlockDeliveryStatus = deliveryStatus;
+        }
+
+        /// <summary>Leaves the template without a milling block: all four columns become null.</summary>
+        public void ClearMillingBlock()
+        {
+            Prtm_MillingBlockID = null;
+            Prtm_MillingBlockName = null;
+            Prtm_MillingBlockImageName = null;
+            Prtm_MillingBlockDeliveryStatus = null;
+        }
+
         public int? Prtm_ModelID { get; set; }
         public string Prtm_ModelName { get; set; }
         public string Prtm_Name { get; set; }
         public bool? Prtm_Recover { get; set; }
         public int? Prtm_RecoverMaterialID { get; set; }
         public decimal? Prtm_RecoverMaterialThickness { get; set; }
+
+        /// <summary>Turns the recover on with the given material and thickness.</summary>
+        public void SetRecover(int materialID, decimal? thickness)
+        {
+            Prtm_Recover = true;
+            Prtm_RecoverMaterialID = materialID;
+            Prtm_RecoverMaterialThickness = thickness;
+        }
+
+        /// <summary>Turns the recover off (false, not null) and empties its material and thickness.</summary>
+        public void ClearRecover()
+        {
+            Prtm_Recover = false;
+            Prtm_RecoverMaterialID = null;
+            Prtm_RecoverMaterialThickness = null;
+        }
+
         public string Prtm_Ref { get; set; }
         public bool? Prtm_SendPositifsToClient { get; set; }
         public int? Prtm_SubTemplateID { get; set; }
@@ -60,6 +110,15 @@
         public int? Prtm_TemplateMaterialID { get; set; }
         public string Prtm_TemplateSurface { get; set; }
         public decimal? Prtm_TemplateThickness { get; set; }
+
+        /// <summary>Replaces the template material, surface and thickness together; nulls empty them.</summary>
+        public void SetTemplateMaterial(int? materialID, string surface, decimal? thickness)
+        {
+            Prtm_TemplateMaterialID = materialID;
+            Prtm_TemplateSurface = surface;
+            Prtm_TemplateThickness = thickness;
+        }
+
         public string Prtm_ThermoFormingType { get; set; }
         public bool? Prtm_ThermoModelModified { get; set; }
         public string Prtm_Type { get; set; }
